A mail body row can only put its whole line up at once, so the mail view has no way to make a message appear gradually. We want the parent screen to be able to ask a row to type its line out character by character, with lower rows starting later so the body reads from top to bottom. The parent sets the pace, can tell whether a row is still typing, and can complete it immediately. Hiding, re-showing, closing or re-initialising a row must end its typing, and no character may appear half drawn. Existing show and hide calls must behave as they do today.

The row has exactly one way to put text on screen. `SetDisp_Item` with `a_disp` true turns the layout on, stores the mode, and hands the complete `a_string` to `SetTextFormat` under the `TextFormat_Mail_OneLine` key. Nothing is remembered afterwards: the string goes into the text view and the row keeps no copy. The `DispNow` case of `ContMain` holds only a comment, so a row on display has no behaviour of its own from one frame to the next. That is the gap: gradual text needs a row that remembers its line and works on it over time.

One could build this in the parent, by calling `SetDisp_Item` every frame with a longer prefix. That works on paper, but each such call also repeats the `SetDisp` call on the layout screen, and the parent would have to track a position and a timer for each row. The program creates these rows as an array of 50, so that bookkeeping would be 50 parallel counters living away from the text they describe. The row already owns the text view and has a per-frame entry point, so the state belongs here.

I also prefer a separate entry point to extra parameters on `SetDisp_Item`. The existing signature takes three arguments and its meaning is immediate: after the call, the text is in the view. Mixing a timed mode into it would make every reader of a plain show call wonder about pacing. A new `SetDisp_ItemReveal` keeps the old contract whole, and the common parts, turning the row on and writing the line, move into two small private functions, so both paths use the same format key and the same order of steps.

The stagger can come from something the row already has. The constructor stores `a_index` in `m_ParentIndex`, and the comment there says it is the array position, 0 to 49, and never changes. Multiplying it by a delay supplied by the caller makes row 0 start straight away and each later row start one step after the row above. This assumes the parent puts body line n into row n, which is probably so given that the index is used to add rows to the scroll view, but it should be checked when the parent adopts the call.

Both pace values come from the caller and not from constants in this class. With 50 possible rows, a fixed delay that looks good for a short mail could leave the bottom of a long one empty for a long time, and the row cannot judge how long the whole body is. At a row delay of 5, row 49 waits 245 frames before its first character. The parent knows how many lines it is showing and can choose a smaller step or zero.

Take a concrete row: index 2, the line お知らせ, three frames per character, a row delay of 5. Today the only option is `SetDisp_Item(true, mode, "お知らせ")`, and all four characters are in the view when the call returns. With the reveal, the view is emptied first and the wait starts at 10. The first ten displayed frames only count down. Frame 11 writes お, frame 14 writes お知, frame 17 writes お知ら, and frame 20 writes the complete line and ends the reveal.

Cutting by `char` index would be wrong for mail text. In 𠮷野 the first character is a surrogate pair, so the string has length 3, and a prefix of length 1 is half a character that would probably draw as a broken glyph. `ParseCombiningCharacters` from the standard library returns the start of each text element, here 0 and 2, so the first step takes two `char` values and shows 𠮷 whole. It also keeps a combining voiced mark attached to its base kana. The array is computed once, when the reveal starts, so the per-frame work is a counter and, on a character step, one substring and one text write.

The counting belongs in the `DispNow` case only. If it ran in every state, a row asked to reveal immediately after its start could spend its first characters before the screen is displayed, and the opening of the line would be skipped visually. Placing it there also means the text is updated before the layout screen's own `ContMain` runs later in the same call, so a new character should be picked up on that frame.

Interruptions matter more than the counting. If a reveal were still pending when the row is given a different line, the next frame would write a prefix of the old line over the new one. `SetDisp_Item` therefore drops any reveal before doing anything else, whether it is showing or hiding. A second reveal request simply overwrites the first one's state. `InitSetFinishClear` drops it too, which covers the constructor, `InitStart` and `SetFinish`, and matters because that same function releases the text view a later step would write to.

Closing needs a decision. When `DisableStart` is called halfway through a line, I could complete the line or leave it as it is. Completing it would make text jump in just as the screen starts to leave, so I stop the reveal and let the partial line go out as it stands. Stopping it explicitly also means that `IsRevealNow` answers false from then on, so a parent that waits for its rows to finish typing cannot wait on a row that is closing.

Completing on demand is the counterpart, most likely for a tap by an impatient reader. `SkipReveal` takes the remembered string, clears the state, and writes the full line through the same private function. It does nothing when no reveal is running, so the parent can call it on all 50 rows without checking each one, and hidden rows stay untouched. The natural end of a reveal goes through the same function, which guarantees that the last write is always the caller's exact string and not a computed prefix.

A few inputs need a defined meaning. A null or empty line has nothing to type, so it goes to the ordinary show path and passes the same value on as today. A character pace of zero or less makes the whole line appear once the row's delay is over, which gives a line-by-line effect for free. A negative row delay produces a wait that is not above zero, so the row starts on its first displayed frame. The reveal call has the same precondition as showing a line now: the text view must already be bound by `InitStart`.

Two points rest on code outside this class. If mail lines can carry inline markup that the text format interprets, a prefix may end inside a tag and show it raw for a few frames; I expect body lines to be plain text, but that has to be confirmed before the parent uses the call for such mails. The other is that a row only advances when its `ContMain` is called, so if the scroll view does not update rows outside its window, those would start typing when scrolled into view. That would be acceptable, though the parent should know it.

Tests should pin the frame sequence above for index 2, including that nothing appears during the first ten frames, and that index 0 writes its first character on the first displayed frame. They should check 𠮷野 for a first step of two `char` values, and that hiding, showing another line, `DisableStart` and `InitStart` each leave `IsRevealNow` false with no later write. `SkipReveal` should be covered both mid-line and on an idle row. Finally, a plain `SetDisp_Item(true, ...)` should still produce one `SetDisp` call and one text write with the given string, and hiding should still produce only `SetDispOff`.

@@ -3,8 +3,10 @@
 /// 50 of these at construction, each with a fixed index that it later reads back through
 /// GetParentIndex to add the row to its scroll view. InitStart must run before SetDisp_Item,
 /// because it binds the text view that SetDisp_Item writes into. SetDisp_Item shows or hides the
-/// row and, when showing, sets its text through the one-line text format. The lifecycle and the
-/// per-frame ContMain follow the same pattern as the parent screen.
+/// row and, when showing, sets its text through the one-line text format. SetDisp_ItemReveal shows
+/// the row too, but types the line out over the following frames, lower rows starting later. The
+/// lifecycle and the per-frame ContMain follow the same pattern as the parent screen; ContMain also
+/// advances a running reveal.
 /// </summary>
 public class MailLayoutDataMailViewOneLineItem : IComDispLayoutDataInterface
 {
@@ -60,6 +62,32 @@
     /// 本文の一行.
     /// </summary>
     private LayoutTextView m_OneLine_LayoutTextView = null;
+
+
+    /// <summary>
+    /// 文字送り中の全文. nullなら文字送りしていない.
+    /// </summary>
+    private string m_RevealText = null;
+
+    /// <summary>
+    /// 文字送り中の各文字の先頭位置. サロゲートペアや結合文字は一文字として扱う.
+    /// </summary>
+    private int[] m_RevealElementTop = null;
+
+    /// <summary>
+    /// 表示済みの文字数.
+    /// </summary>
+    private int m_RevealCount = 0;
+
+    /// <summary>
+    /// 一文字あたりのフレーム数. 0以下なら一行をまとめて出す.
+    /// </summary>
+    private int m_RevealCharFrame = 0;
+
+    /// <summary>
+    /// 次の文字を出すまでの残りフレーム数.
+    /// </summary>
+    private int m_RevealWait = 0;
 
 
     //-----------------------------.
@@ -85,7 +113,8 @@
         this.m_WorkData = a_workdata;
         this.m_Parent = a_parent;
         // The index never changes after construction. The parent passes the array position, 0 to
-        // 49, and later hands this value to UnitMode_AddItem.
+        // 49, and later hands this value to UnitMode_AddItem. It also scales the start delay of a
+        // reveal, so that lower rows begin later.
         this.m_ParentIndex = a_index;
 
         //============================================================.
@@ -119,11 +148,26 @@
     /// </summary>
     private void InitSetFinishClear()
     {
-        // The constructor, InitStart and SetFinish all run this clearing, which resets the mode
-        // and releases the bound text view.
+        // The constructor, InitStart and SetFinish all run this clearing, which resets the mode,
+        // drops a running reveal and releases the bound text view.
         this.m_RecvListMode = false;
+        this.ClearReveal();
 
         InstanceDeleter.SetFinish( ref this.m_OneLine_LayoutTextView );
+    }
+
+    //-----------------------------.
+    /// <summary>
+    /// 文字送りを止める.
+    /// 表示中の文字はそのまま残る.
+    /// </summary>
+    private void ClearReveal()
+    {
+        this.m_RevealText = null;
+        this.m_RevealElementTop = null;
+        this.m_RevealCount = 0;
+        this.m_RevealCharFrame = 0;
+        this.m_RevealWait = 0;
     }
 
 
@@ -234,6 +278,10 @@
     /// </summary>
     public void DisableStart( bool a_fadeout, int a_delay_count )
     {
+        // A half typed line leaves the screen as it stands; completing it here would make text
+        // jump in while the row is closing.
+        this.ClearReveal();
+
         this.m_LayoutScreen.DisableStart( a_fadeout, a_delay_count );
     }
 
@@ -248,11 +296,70 @@
 
     //-----------------------------.
     /// <summary>
+    /// 文字送り中かどうか. 開始待ちの間もtrue.
+    /// </summary>
+    public bool IsRevealNow()
+    {
+        return this.m_RevealText != null;
+    }
+
+    //-----------------------------.
+    /// <summary>
+    /// 文字送りを飛ばして、すぐに全文を表示する.
+    /// 文字送り中でなければ何もしない.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if( this.m_RevealText == null )
+        {
+            return;
+        }
+
+        string text = this.m_RevealText;
+        this.ClearReveal();
+        this.SetOneLineText( text );
+    }
+
+    //-----------------------------.
+    /// <summary>
     /// GUIメイン.
     /// </summary>
     public void ContGuiMain()
     {
         this.m_LayoutScreen.ContGuiMain();
+    }
+
+    //-----------------------------.
+    /// <summary>
+    /// 文字送りを1フレーム進める.
+    /// </summary>
+    private void UpdateReveal()
+    {
+        if( this.m_RevealText == null )
+        {
+            return;
+        }
+
+        //開始待ち、または次の文字待ち.
+        if( this.m_RevealWait > 0 )
+        {
+            this.m_RevealWait--;
+            return;
+        }
+
+        this.m_RevealCount++;
+
+        //最後の文字まで来たら、全文を設定して終わる.
+        if( this.m_RevealCharFrame <= 0 || this.m_RevealCount >= this.m_RevealElementTop.Length )
+        {
+            this.SkipReveal();
+            return;
+        }
+
+        // The start of the next element is the end of the visible part, so a character is never
+        // cut in half.
+        this.SetOneLineText( this.m_RevealText.Substring( 0, this.m_RevealElementTop[this.m_RevealCount] ) );
+        this.m_RevealWait = this.m_RevealCharFrame - 1;
     }
 
     //-----------------------------.
@@ -293,6 +400,8 @@
         case LayoutScreen.ContMainState.DispNow:
             {
                 //表示中.
+                // Only displayed frames count, so no character is spent before the row is up.
+                this.UpdateReveal();
             }
             break;
         }
@@ -331,6 +440,9 @@
             string a_string
         )
     {
+        // A running reveal ends here in both cases, so it cannot write over what is asked for now.
+        this.ClearReveal();
+
         // Hiding only turns the layout off. The old text stays in the view until the row is shown
         // again with new text.
         if( !a_disp )
@@ -341,24 +453,64 @@
         else
         {
             //ONにする時.
-            if( this.m_LayoutScreen.SetDisp() == true )
-            {
-            }
-        }
+            this.SetDispOn( a_recvlistmode );
+            this.SetOneLineText( a_string );
+        }
+    }
+
+    //-----------------------------.
+    /// <summary>
+    /// 表示して、一行を文字送りで出す.
+    /// </summary>
+    /// <param name="a_char_frame">一文字あたりのフレーム数. 0以下なら開始待ちの後に一行をまとめて出す.</param>
+    /// <param name="a_row_delay_frame">一行ごとの開始の遅れ. スクロールビュー用の番号を掛けて使う.</param>
+    public void SetDisp_ItemReveal(
+            bool a_recvlistmode,
+            string a_string,
+            int a_char_frame,
+            int a_row_delay_frame
+        )
+    {
+        //空行は送る文字が無いので、通常の表示にする.
+        if( string.IsNullOrEmpty( a_string ) )
+        {
+            this.SetDisp_Item( true, a_recvlistmode, a_string );
+            return;
+        }
+
+        this.SetDispOn( a_recvlistmode );
+
+        //前の文字が開始待ちの間に見えないように、先に空にする.
+        this.SetOneLineText( string.Empty );
+
+        this.m_RevealText = a_string;
+        this.m_RevealElementTop = System.Globalization.StringInfo.ParseCombiningCharacters( a_string );
+        this.m_RevealCount = 0;
+        this.m_RevealCharFrame = a_char_frame;
+        this.m_RevealWait = this.m_ParentIndex * a_row_delay_frame;
+    }
+
+    //-----------------------------.
+    /// <summary>
+    /// レイアウトを表示して、モードを覚える.
+    /// </summary>
+    private void SetDispOn( bool a_recvlistmode )
+    {
+        this.m_LayoutScreen.SetDisp();
 
         // The mode is stored only when showing, and nothing else in this class reads it.
-        if( a_disp == true )
-        {
-            //リストのモード切り替え.
-            this.m_RecvListMode = a_recvlistmode;
-
-            // Writing the text needs the view bound in InitStart, so InitStart must have run
-            // before SetDisp_Item is called with true.
-            this.m_OneLine_LayoutTextView.SetTextFormat( true, "TextFormat_Mail_OneLine", a_string );
-        }
-        else
-        {
-        }
+        this.m_RecvListMode = a_recvlistmode;
+    }
+
+    //-----------------------------.
+    /// <summary>
+    /// 本文の一行を設定する.
+    /// </summary>
+    private void SetOneLineText( string a_string )
+    {
+        // Writing the text needs the view bound in InitStart, so InitStart must have run before
+        // the row is shown with either kind of display.
+        this.m_OneLine_LayoutTextView.SetTextFormat( true, "TextFormat_Mail_OneLine", a_string );
     }
 
     //-----------------------------.
